The matching logic in Check is hard to follow: a flag named triggered_if_lower actually marks an ignored zero reading, and percentage mode is a mutable flag switched on partway through. Make both decisions readable at a glance, without changing which devices match.

For each device, Check decides whether percentage mode applies and whether the rate matches the threshold. Both decisions are written awkwardly. triggerBasedOnPercentage starts as false and becomes true only at the end of the block whose condition defines it, so its meaning has to be pieced together from two spots. triggered_if_lower is worse, because it is true when the rate is 0 and IgnoreZero is set. That is a reason not to trigger, and it has nothing to do with direction. The match expression then negates it in both branches and tests TriggerIfHigher twice.

I want each boolean to state its meaning where it is declared. triggerBasedOnPercentage can be initialised directly from the HashrateSource and ComparePropertyType test, and the block can then branch on it. For the match, I separate the ignored zero from the threshold comparison and select the comparison with a conditional on TriggerIfHigher. Merely renaming triggered_if_lower would fix the misleading name but leave the duplicated negation. I keep the names triggerBasedOnPercentage and thisOperationTrigger, since the code after the comparison uses the latter and probably reads the former too.

Take an ideal rate of 10e12 with Percent 90, which gives a threshold of 9e12. With TriggerIfHigher off, a device at 8e12 matches today because 8e12 <= 9e12 and triggered_if_lower is false. In the new form the comparison is true and isIgnoredZero is false, so it still matches. A device at 0 with IgnoreZero set satisfies the same comparison, but it is rejected today by triggered_if_lower and afterwards by isIgnoredZero.

Equality must keep matching in both directions, so >= and <= stay. Setting the flag earlier is safe, because a device without IdealHash still leaves the iteration through continue inside the block. A test should pin down a rate exactly at the threshold with TriggerIfHigher on and off, and a zero rate with IgnoreZero on and off. It should include a zero threshold with TriggerIfHigher on, where IgnoreZero alone decides the result.

@@ -137,9 +137,10 @@
                                     thisValueHashRate = statusEntry.IdealHash.Value;
                             }
 
-                            var triggerBasedOnPercentage = false;
-
-                            if (HashrateSource == HashrateSource.Actual && ComparePropertyType == DeviceComparePropertyType.AsicIdealHashrate)
+                            var triggerBasedOnPercentage = HashrateSource == HashrateSource.Actual
+                                && ComparePropertyType == DeviceComparePropertyType.AsicIdealHashrate;
+
+                            if (triggerBasedOnPercentage)
                             {
                                 // In percentage mode, a device without IdealHash is skipped rather
                                 // than compared.
@@ -149,18 +150,18 @@
                                 // An ideal rate of 10e12 with Percent 90 gives a threshold of
                                 // 9e12, so a device at 8e12 matches when TriggerIfHigher is off.
                                 value = statusEntry.IdealHash.Value * this.Percent / 100;
-                                triggerBasedOnPercentage = true;
-                            }
-
-                            // True when the device reads exactly 0 and IgnoreZero is set, and then
-                            // no match happens in either direction.
-                            var triggered_if_lower = thisValueHashRate == 0 && IgnoreZero == true;
+                            }
+
+                            // With IgnoreZero set, a device that reads exactly 0 never matches,
+                            // whichever direction is configured.
+                            var isIgnoredZero = IgnoreZero && thisValueHashRate == 0;
 
                             // Both comparisons include equality, so a device exactly at the
                             // threshold matches in either direction.
-                            var thisOperationTrigger =
-                                (!TriggerIfHigher && thisValueHashRate <= value && !triggered_if_lower)
-                                || (TriggerIfHigher && thisValueHashRate >= value && !triggered_if_lower);
+                            var reachesThreshold = TriggerIfHigher
+                                ? thisValueHashRate >= value
+                                : thisValueHashRate <= value;
+                            var thisOperationTrigger = reachesThreshold && !isIgnoredZero;
 
                             if (thisOperationTrigger)
                             {
